Make change tracking on a pipe follow each value separately. Today one pending edit holds back all the others: after a from-level edit, a newly set committed height does not reach the pending height, and accepting the edit silently puts the old height back. A pipe also stays reported as changed after its original values are restored or an end is rolled back. Untouched pending values should keep following their committed ones, and a pipe should count as changed, and accepting should return true, only while some pending value really differs. NaN set over NaN is no difference.

The pipe keeps a committed and a pending copy of five values: the height, the two end levels and the two level statuses. What ties them together today is a single boolean, m_isChanged. Every committed setter consults it before copying its value into the pending field, and every pending setter raises it when the incoming value differs from the committed one. One flag for five independent pairs is the root of both problems.

The first problem loses data. Take a pipe with Height 0.5 and FromLevel 100, and set FromLevelChanged to 101. The flag goes up. If Height is then set to 0.6, the setter stores 0.6 in m_height but skips the copy, because an edit is pending somewhere. HeightChanged still reads 0.5 although nobody has edited the height. AcceptChanges then calls SetNewChanges, which commits all the pending values, and the height goes back to 0.5 without any signal.

The second problem is a flag that outlives its reason. With FromLevel 100, setting FromLevelChanged to 101 and then back to 100 leaves nothing to commit, yet IsChanged remains true. RallbackToLevel has the same effect: it restores the pending level and status of the to end, and its own comment admits that IsChanged can stay true with no difference left. AcceptChanges then returns true, although its comment presents the result as telling the caller whether committed values changed.

Both have one remedy: decide per value, and decide by comparing the value with its pending copy. If a pending copy differs from its committed value it is an edit, otherwise it is not. IsChanged becomes the question of whether any of the five pairs differs, and m_isChanged can go. There is then no stored state that could disagree with the fields.

I consider five separate booleans, one beside each pending field. That would cure the height example, but each rollback, accept, decline and orientation swap would have to maintain the right booleans, and a value typed back to its original would need its own clearing logic. Derived state needs none of that. I also consider wrapping each pair in a small object, but that would rewrite every access to the fields for little gain, while two small generic helpers do the job on the fields as they stand.

The first helper, SetCommitted, stores a committed value and carries the pending copy along when that copy is not an edit. The order inside it matters. It has to compare the old committed value with the pending one before overwriting the committed field; done afterwards, every unedited copy would look like an edit as soon as a new value arrived, and nothing would ever follow. Passing both fields by reference keeps this rule in one place rather than in five setters.

The second helper, Differs, holds the comparison, and its treatment of NaN needs care. The present pending setters use the != operator, under which NaN differs from itself. That is merely noisy today, but with a derived IsChanged a pipe whose level is NaN on both sides would be changed forever, and even DeclineChanges could not clear it. A NaN level is a realistic case, since the code that builds pipes talks about setting a status on the basis of NaNs. EqualityComparer<T>.Default calls NaN equal to NaN, so I use that, which requires the System.Collections.Generic import. For ordinary numbers the comparison stays exact, so a tiny difference still counts as an edit.

With the new lines the height example comes out right. After FromLevelChanged becomes 101, setting Height to 0.6 finds 0.5 on both sides of the height pair, so HeightChanged moves to 0.6 as well. AcceptChanges sees that the from level differs, commits, and leaves FromLevel at 101 and Height at 0.6. The level edit survives and so does the newer height.

The restore example also comes out right. After 101 and then 100, the from-level pair matches again and IsChanged reads false. AcceptChanges commits nothing and returns false, while FromLevel is still 100. A test does exactly this sequence and asserts the level of 100, so it keeps its result. The return value does differ from today, and it should, because no committed value changes. Any caller that treats a false result as a failure rather than as nothing to do would still have to be checked.

One consequence of deriving the state deserves a thought. If the pending level is 101 and the committed level is itself set to 101, the two agree and the edit is over. A later committed 102 then carries the pending copy along. I think that is the right reading: once the committed value has caught up with the edit, there is no outstanding wish left to protect. An edit that still disagrees with a new committed value is kept, as it is now.

Level and status at one end stay separate pairs. If only the level is edited and a new committed status arrives, the pending status follows while the level edit stays. That means accepting combines the edited level with the current status instead of a stale one. An edit that sets both keeps both, provided each differs from its committed value.

The setters of IsChanged and the accept and decline methods keep their contracts. Assigning true still does nothing, assigning false still discards pending edits, and DeclineChanges still returns true in every case. They only lose the line that resets the flag, because copying committed values into the pending fields, or the reverse, already makes all the pairs equal. Rolling back one end clears IsChanged only if no other value is edited, so an edit at the opposite end is still reported.

InvertOrientation swaps the fields directly, committed and pending alike, so each pair moves to the other end intact and its difference moves with it. It needs no code change, only a comment that stops speaking of change flagging. Several other comments become false as well: the file summary, the private constructor's remark about the flag, the note on HeightChanged that restoring a value does not reset IsChanged, and the one in Set about pending values following only while IsChanged is false. I want them corrected together with the behaviour, since they describe exactly the rule that is changing.

Tests should pin down the height example with its final 0.6, and the restore example with IsChanged false and AcceptChanges returning false. I would add an edit at both ends followed by a rollback of one, which must still report a change, and a rollback of the second, which must not. A NaN level re-entered as NaN should leave the pipe unchanged, and a numeric level entered over NaN should mark it changed. Calling Set during a level edit should move the pending height and keep the edited level.

@@ -1,13 +1,14 @@
 /*
  * Holds one pipe's attributes and keeps two copies of its height, end levels and level statuses:
- * committed values, plus pending values that a user edit can change. While no edit is flagged,
- * setting a committed property also copies it into its pending field. Setting a pending property
- * that differs from its committed value raises IsChanged. AcceptChanges commits the pending values
+ * committed values, plus pending values that a user edit can change. Each value is tracked on its
+ * own: setting a committed property also moves its pending copy, unless that copy holds an edit.
+ * IsChanged is true while any pending value differs. AcceptChanges commits the pending values
  * and DeclineChanges discards them. Levels are turned into top and bottom elevations according to
  * AssignmentType. Extent and distance are worked out on a horizontal axis that starts at FixUpX
  * and runs for Length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters; since m_isChanged is still false, each tracked
-        /// setter also copies its value into the pending field.
+        /// Assigns through the public setters; no value holds an edit yet, so each tracked setter
+        /// also copies its value into the pending field.
         /// </summary>
         private PipeObject(int oid, string id, string fromManholeID, string toManholeID, double length, double height, double roughness, 
                            double fromLevel, double toLevel, fogMeasurementTypes fromLevelStatus, fogMeasurementTypes toLevelStatus, PipeLevelLocationType assignmentType, double fromAngle, double toAngle)
@@ -102,13 +103,8 @@
         private fogMeasurementTypes m_toLevelStatus;
 
         /// <summary>
-        /// Raised by any pending setter given a value that differs from its committed one; cleared
-        /// only by AcceptChanges, DeclineChanges or assigning false to IsChanged.
-        /// </summary>
-        private bool m_isChanged;
-
-        /// <summary>
-        /// Pending values; they track the committed ones whenever m_isChanged is false.
+        /// Pending values; each one tracks its own committed value until it is edited, and it
+        /// counts as edited only while the two differ.
         /// </summary>
         private double m_heightChanged;
 
@@ -131,14 +127,9 @@
         {
             get { return m_height; }
 
-            set
-            {
-                m_height = value;
-                // While no edit is pending, the pending copy follows the committed value. Once an
-                // edit is pending, only the committed value changes and the edit is kept.
-                if (!m_isChanged)
-                    m_heightChanged = m_height;
-            }
+            // The pending height follows the committed one unless the height itself is edited;
+            // edits to other values do not hold it back.
+            set { SetCommitted(ref m_height, ref m_heightChanged, value); }
         }
 
         public double Roughness { get; set; }
@@ -151,13 +142,8 @@
         {
             get { return m_fromLevel; }
 
-            set
-            {
-                m_fromLevel = value;
-                // Same copying rule as Height.
-                if (!m_isChanged)
-                    m_fromLevelChanged = m_fromLevel;
-            }
+            // Same copying rule as Height.
+            set { SetCommitted(ref m_fromLevel, ref m_fromLevelChanged, value); }
         }
 
         public double FromGeometryAngle { get; set; }
@@ -170,24 +156,14 @@
         {
             get { return m_fromLevelStatus; }
 
-            set
-            {
-                m_fromLevelStatus = value;
-                if (!m_isChanged)
-                    m_fromLevelStatusChanged = m_fromLevelStatus;
-            }
+            set { SetCommitted(ref m_fromLevelStatus, ref m_fromLevelStatusChanged, value); }
         }
 
         public double ToLevel
         {
             get { return m_toLevel; }
 
-            set
-            {
-                m_toLevel = value;
-                if (!m_isChanged)
-                    m_toLevelChanged = m_toLevel;
-            }
+            set { SetCommitted(ref m_toLevel, ref m_toLevelChanged, value); }
         }
 
         public double ToGeometryAngle { get; set; }
@@ -196,12 +172,7 @@
         {
             get { return m_toLevelStatus; }
 
-            set
-            {
-                m_toLevelStatus = value;
-                if (!m_isChanged)
-                    m_toLevelStatusChanged = m_toLevelStatus;
-            }
+            set { SetCommitted(ref m_toLevelStatus, ref m_toLevelStatusChanged, value); }
         }
 
         public double? Slope { get; set; }
@@ -235,38 +206,39 @@
 
         public bool IsChanged
         {
-            get { return m_isChanged; }
+            get
+            {
+                // Compares the pairs on every read, so the answer always matches the values and
+                // cannot outlive the edit that caused it.
+                return Differs(m_height, m_heightChanged)
+                    || Differs(m_fromLevel, m_fromLevelChanged)
+                    || Differs(m_fromLevelStatus, m_fromLevelStatusChanged)
+                    || Differs(m_toLevel, m_toLevelChanged)
+                    || Differs(m_toLevelStatus, m_toLevelStatusChanged);
+            }
 
             set
             {
-                // Assigning true does nothing, because only the pending setters raise the flag.
+                // Assigning true does nothing, because the result follows from the pending values.
                 // Assigning false discards pending edits the same way DeclineChanges does.
                 if (value == false)
                 {
                     SetDefaultChanges();
-                    m_isChanged = false;
                 }
             }
         }
 
         /// <summary>
-        /// Assigning a value equal to the committed height replaces an earlier pending height but
-        /// does not reset IsChanged.
+        /// Assigning a value equal to the committed height removes an earlier height edit, so the
+        /// height no longer counts towards IsChanged.
         /// </summary>
         public double HeightChanged
         {
             get { return m_heightChanged; }
 
-            set
-            {
-                m_heightChanged = value;
-                // Uses exact floating-point comparison, so any difference from the committed
-                // height, however small, raises the flag.
-                if (m_height != value)
-                {
-                    m_isChanged = true;
-                }
-            }
+            // IsChanged compares exactly, so any difference from the committed height, however
+            // small, marks the pipe as changed.
+            set { m_heightChanged = value; }
         }
 
         /// <summary>
@@ -277,16 +249,8 @@
         {
             get { return m_fromLevelChanged; }
 
-            set
-            {
-                // The comparison is against the committed level, not the current pending one. So
-                // restoring the original value after an edit leaves the flag in place.
-                m_fromLevelChanged = value;
-                if (m_fromLevel != value)
-                {
-                    m_isChanged = true;
-                }
-            }
+            // As with the height, restoring the committed level after an edit removes that edit.
+            set { m_fromLevelChanged = value; }
         }
         /// <summary>
         /// Gets or sets from level status.
@@ -296,44 +260,22 @@
         {
             get { return m_fromLevelStatusChanged; }
 
-            set
-            {
-                m_fromLevelStatusChanged = value;
-                // Statuses follow the same rule as the levels: any difference from the committed
-                // status marks the pipe as changed.
-                if (m_fromLevelStatus != value)
-                {
-                    m_isChanged = true;
-                }
-            }
+            // Statuses follow the same rule as the levels.
+            set { m_fromLevelStatusChanged = value; }
         }
 
         public double ToLevelChanged
         {
             get { return m_toLevelChanged; }
 
-            set
-            {
-                m_toLevelChanged = value;
-                if (m_toLevel != value)
-                {
-                    m_isChanged = true;
-                }
-            }
+            set { m_toLevelChanged = value; }
         }
 
         public fogMeasurementTypes ToLevelStatusChanged
         {
             get { return m_toLevelStatusChanged; }
 
-            set
-            {
-                m_toLevelStatusChanged = value;
-                if (m_toLevelStatus != value)
-                {
-                    m_isChanged = true;
-                }
-            }
+            set { m_toLevelStatusChanged = value; }
         }
 
         /// <summary>
@@ -341,8 +283,8 @@
         /// </summary>
         public void RallbackToLevel()
         {
-            // Drops only the pending edit for the to end. m_isChanged keeps its value, so
-            // IsChanged can stay true even when no pending value still differs.
+            // Drops only the pending edit for the to end. IsChanged stays true afterwards only if
+            // the height or the from end is still edited.
             m_toLevelChanged = m_toLevel;
             m_toLevelStatusChanged = m_toLevelStatus;
         }
@@ -383,14 +325,35 @@
             m_toLevelStatus = m_toLevelStatusChanged;
         }
 
+        /// <summary>
+        /// Stores a committed value and moves its pending copy along, unless that copy holds an
+        /// edit. The check runs before the committed value is replaced, because afterwards an
+        /// unedited copy would look like an edit.
+        /// </summary>
+        private static void SetCommitted<T>(ref T committed, ref T pending, T value)
+        {
+            bool isEdited = Differs(committed, pending);
+            committed = value;
+            if (!isEdited)
+                pending = value;
+        }
+
+        /// <summary>
+        /// Tells whether a pending value is an edit. The comparison is exact, but unlike the !=
+        /// operator it treats NaN as equal to NaN, so a NaN level is not taken for an edit.
+        /// </summary>
+        private static bool Differs<T>(T committed, T pending)
+        {
+            return !EqualityComparer<T>.Default.Equals(committed, pending);
+        }
+
         public bool AcceptChanges()
         {
-            // When no edit was flagged it commits nothing and returns false, so the result tells
+            // When no pending value differs it commits nothing and returns false, so the result tells
             // the caller whether committed values changed.
-            if (m_isChanged)
+            if (IsChanged)
             {
                 SetNewChanges();
-                m_isChanged = false;
                 return true;
             }
             return false;
@@ -403,7 +366,6 @@
         {
             // Always returns true, even when nothing was pending.
             SetDefaultChanges();
-            m_isChanged = false;
             return true;
         }
 
@@ -667,8 +629,8 @@
             fogMeasurementTypes fromLevelStatus, fogMeasurementTypes toLevelStatus,
             double fromAngle, double toAngle)
         {
-            // Goes through the committed setters, so pending values follow these values only while
-            // IsChanged is false. While it is true, the earlier pending edits stay as they were.
+            // Goes through the committed setters, so each pending value follows unless it holds an
+            // edit of its own. Earlier pending edits stay as they were.
             ID = id;
             Length = length;
             Height = height;
@@ -695,7 +657,7 @@
             FromManholeID = manhole;
 
             // Swaps levels and statuses through the fields rather than the setters, which bypasses
-            // pending copying and change flagging. The pending values are swapped separately below
+            // the copying into pending values. The pending values are swapped separately below
             // so that each stays with its own end.
             var level = m_toLevel;
             m_toLevel = m_fromLevel;
